ColorHelper picks fresh random saturations every time it is constructed, so the same number of colors gives slightly different shades on each run. Anyone comparing two outputs, or checking colors in a test, has nothing stable to hold on to. Let a caller optionally supply an integer seed along with the count and get the same colors back each time. Callers that pass only the count should keep today's varying shades.

The constructor takes only a count and creates its own unseeded Random, with a comment saying this is meant to avoid the same colors every run. The hue of each color depends purely on its index through the golden ratio, and the value passed to FromHsv is fixed at 0.99. The saturation, drawn between 0.8 and 0.99, is therefore the only thing that varies between two instances of the same size. That variation is deliberate, but a caller has no means of opting out of it, because the generator is a local variable inside the constructor.

I want the choice to sit with the caller, so I add a public constructor taking the count and a seed. Both public constructors hand a Random to a private one that holds the existing loop, which keeps a single copy of the color calculation. Fixing the saturation to a constant would also give stable output, but it would take away the variation the present code asks for. Making the Random-taking constructor public would work too, yet it would let a caller pass a generator that has already been advanced, and the result would then depend on hidden state. A plain integer is easier to store and repeat.

Take a count of 2. Today the hues are about 0.618 and 0.236 on every construction, while the two saturations are new draws each time, so two instances will almost always disagree on shade. With the count alone, that remains the case. With a count of 2 and a seed of 42, the hues are the same 0.618 and 0.236, and the saturations come from the sequence that seed 42 produces, so a second instance built with the same arguments holds identical colors.

The loop draws exactly one saturation per color, in index order. That gives a useful property: for one seed, asking for 5 colors instead of 2 leaves the first two unchanged and only extends the list. I note this beside the draw, since an additional draw slipped into the loop later would quietly shift the seeded colors. One limit is that .NET does not promise the same seeded sequence across different runtime versions, so the doc comment claims repeatability only on the same runtime. Any integer is accepted as a seed, zero and negatives included, and a negative count still fails at the array allocation as it does now.

ExcelWriter constructs the helper with just numberOfMasterFiles, which still binds to the one-argument constructor, so its output keeps varying until someone decides to pass a seed there. The description at the top of the file says saturation is randomised for each instance, so it needs to mention the seeded case. A test should pin that two instances with equal count and seed return equal colors in order, and that a larger count with the same seed starts with the same colors. It should avoid hard-coding RGB values, given the runtime caveat.

@@ -1,8 +1,8 @@
 /*
  * Precomputes a fixed list of distinct bright colors when constructed and hands them out one by
  * one in order. Hues step by the golden ratio so that neighbouring colors sit far apart on the
- * color wheel, and saturation is randomised for each instance. FromHsv turns each hue, saturation
- * and value triple into an opaque RGB Color.
+ * color wheel, and saturation is randomised for each instance, or drawn repeatably when the caller
+ * passes a seed. FromHsv turns each hue, saturation and value triple into an opaque RGB Color.
  */
 using System;
 using System.Drawing;
@@ -20,22 +20,39 @@
         private int _currentIndex = -1;
 
         /// <summary>
-        /// Precompute a number of well-distributed colors using golden ratio hue steps
+        /// Precompute a number of well-distributed colors using golden ratio hue steps.
+        /// The random generator is unseeded, to not generate the same colors every run.
         /// </summary>
         /// <param name="numberOfColors"></param>
         public ColorHelper(int numberOfColors)
+            : this(numberOfColors, new Random())
+        {
+        }
+
+        /// <summary>
+        /// Precompute a number of well-distributed colors that are the same for every instance
+        /// created with the same seed on the same runtime
+        /// </summary>
+        /// <param name="numberOfColors"></param>
+        /// <param name="seed">Any integer; determines the saturation of each color</param>
+        public ColorHelper(int numberOfColors, int seed)
+            : this(numberOfColors, new Random(seed))
+        {
+        }
+
+        private ColorHelper(int numberOfColors, Random random)
         {
             //create array to add
             _preComputedColors = new Color[numberOfColors];
 
             int i;
-            //create random number, to not generate the same colors every run
-            var random = new Random();
             for (i = 0; i < numberOfColors; i++)
             {
                 // The fractional part of (i+1)·φ spreads hues over [0,1): i=0 gives 0.618, i=1
                 // gives 0.236 and i=2 gives 0.854.
                 var hue = (i + 1) * GoldenRatio % 1;
+                // Exactly one draw per color, in order, so that for a given seed a larger
+                // numberOfColors only appends colors and leaves the earlier ones unchanged.
                 var saturation = NextDoubleInRange(random, 0.8, 0.99);
                 var color = FromHsv(hue, saturation, 0.99);
                 _preComputedColors[i] = color;
